When a caller hides the loading spinner while it is still fading in, the request is silently dropped. The spinner then stays fully visible and keeps animating until something activates and deactivates it again. With short fade-ins and fast operations, such as a login reply that arrives within a fifth of a second, this is easy to hit, and the spinner sticks on screen.

A hide request made during a fade-in should be remembered. It should then play, with the fade time the caller asked for, once the fade-in finishes. A later show request should still win. Projects that rely on the old ignore-while-fading behaviour should be able to switch it back.

Today `Deactivate` starts with `if (Fading) return;`. Its summary comment says this on purpose: a fade-out is ignored while any fade runs, while `Activate` cancels the running fade with `StopAllCoroutines`. `FadeGroup` sets `Fading = true` at its start and clears it only after the loop reaches t ≥ 1 and the alpha is pinned to `EndAlpha`. So any `Deactivate` that comes before a fade-in's last frame is lost. `Active` stays true, the alpha ends at 1, and nothing will ever start the fade-out.

Callers hit this easily. The login and register flows pair `Activate(0.2f)` with `Deactivate(0.2f)` around a request. If the request finishes within those 0.2 seconds, the hide call arrives mid-fade and is dropped. The entrainment screen calls `Activate(0.01f)` and later `Deactivate(0.5f)`. Take that first fade at 60 frames a second. On the first frame t is 0 and alpha is 0. Then t grows by about 0.0167 / 0.01 ≈ 1.67, so the loop ends on the next frame. A `Deactivate` in the same frame as the `Activate`, or the one after, is still swallowed. Under the present lines the spinner ends at alpha 1 with `Active` true and stays that way. Under the new lines it reaches alpha 1, then fades to 0 over 0.5 seconds, and `Active` turns false at the end.

Ignoring a fade-out during another fade-out is harmless, because the outcome is the same. Ignoring it during a fade-in is the real gap. So I want to hold a fade-out that arrives during a fade-in and start it the moment the fade-in completes. The spinner then reaches its hidden state, and the caller's chosen fade time is honoured.

The code suggests another approach. `Deactivate` could mirror `Activate`, call `StopAllCoroutines`, and fade out at once. But `FadeGroup` always fades from the fixed `StartAlpha` it is given, not from the current alpha. A fade-out that interrupts a half-done fade-in would snap the group to alpha 1 before fading down, which is a visible pop. Fixing that would mean reworking the fade to start from `MyGroup.alpha`, and that touches `Activate` too. Queuing avoids the pop with no change to how fades are computed. It also keeps the brief fade-in, which is what a caller choosing a fade-in time expects.

To know which direction is running, `FadeGroup` records `FadingIn = EndAlpha > StartAlpha` next to `Fading = true`. Two more private fields hold the request: a `DeactivatePending` flag and a `PendingFadeTime`. If another `Deactivate` arrives while one is already held, it overwrites the fade time. The most recent request reflects what the caller wants now, and there is still only one fade-out to play.

At the tail of `FadeGroup`, after `Fading = false` and the `Active` update, I check the flag. If it is set, I clear it and start `FadeGroup(1.0f, 0.0f, PendingFadeTime)`. The order matters. `Fading` is already false, and since `EndAlpha` was 1, `Active` is still true, so the spinners keep turning during the queued fade-out. That matches the rule in the header comment: `Active` clears only when a fade-out ends. Starting a new coroutine from the last step of a finishing one is fine in Unity, and the new fade sets `Fading` again right away.

`Activate` has to drop any held fade-out. Suppose a caller hides and then shows again during the same fade-in. The queued hide must not fire after the show, or the spinner would disappear while the caller expects it on screen. I clear `DeactivatePending` at the top of `Activate`, before the `if (Fading)` check. It must be unconditional, because the flag is the state that counts, whether or not a coroutine is running. If a fade-in is running, `StopAllCoroutines` kills it, so its tail never runs the stale request either.

Can the flag be set at the end of a fade-out? The flag is only set when `FadingIn` is true, and every fade-in either reaches its tail or is stopped by an `Activate` that clears the flag first. So a held request is always consumed by the fade-in it waited on. I still keep the check simple and only look at the flag.

For the switch, I add a serialized `QueueDeactivation` bool under the Settings header, with a tooltip like the neighbouring fields. It defaults to true, because the stuck spinner is the behaviour I want gone for the existing callers. Unity gives existing components the field initializer for a newly added serialized field, so current scenes probably pick up the fix without editing. Anyone who wants the old behaviour can untick the box, and `Deactivate` then ignores requests during a fade-in exactly as before.

Nothing a caller passes changes shape. `Activate(float)` and `Deactivate(float)` keep their signatures, and so do the public `Active` field and the `MyGroup` and `Spinners` fields that the builder example assigns. Fade-outs requested while the spinner is idle still start immediately, and fade-outs requested during a fade-out are still ignored. The only observable difference is that a hide during a fade-in now happens, after the fade-in ends. The summary comment on `Deactivate` describes the ignore rule and the file's header comment describes the fades, so both need rewording to say what happens now.

One limitation stays as it is. If the GameObject is disabled mid-fade, Unity stops the coroutine and `Fading` stays true, which already blocks later fade-outs today. A held request would sit there too. That is a separate lifecycle problem and not part of this change.

A test should pin several cases. First, call `Activate(0.2f)` and `Deactivate(0.2f)` in the same frame, then advance a bit over 0.4 seconds: alpha should be 0 and `Active` false. With `QueueDeactivation` off, the same sequence should leave alpha at 1 and `Active` true. Second, `Activate`, `Deactivate`, then `Activate` again within one fade-in should end at alpha 1 and stay there. Third, two `Deactivate` calls during one fade-in, with times 0.2 and 1.0, should produce a single fade-out of about 1.0 seconds. Fourth, a `Deactivate` during a fade-out should still do nothing beyond the running fade.

@@ -3,7 +3,8 @@
  * them through a CanvasGroup. Awake gives each spinner a gradient offset, a period whose direction
  * alternates, and a random angle and size. Update animates them only while Active. The fade
  * coroutine sets Active when a fade-in starts and clears it only when a fade-out ends, so spinners
- * keep moving while they fade out.
+ * keep moving while they fade out. A fade-out requested while a fade-in runs is held and started
+ * when the fade-in ends, unless QueueDeactivation is off or Activate is called in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 	[Tooltip("Maximum scale a spinner can have")]
 	[Range(0.0f, 1.0f)]
 	public float MaxSpinnerSize = 1.0f;
+	[Tooltip("Hold a fade-out requested during a fade-in and play it once the fade-in ends, instead of ignoring it")]
+	public bool QueueDeactivation = true;
 	
 	
 	
@@ -47,6 +50,14 @@
 	
 	
 	private bool Fading;
+	
+	// True while the running fade goes from hidden to shown.
+	private bool FadingIn;
+	
+	// A fade-out that arrived during a fade-in and waits for it to finish.
+	private bool DeactivatePending;
+	
+	private float PendingFadeTime;
 	
 	
 	
@@ -80,19 +91,31 @@
 	
 	public void Activate(float FadeTime)
 	{
-		// A running fade, such as a deactivation, gives way to the activation.
+		// A running fade, such as a deactivation, gives way to the activation. A fade-out that
+		// waits for the current fade-in is dropped, since the caller wants the spinner shown.
+		DeactivatePending = false;
+		
 		if (Fading)
 			StopAllCoroutines();
 		
 		StartCoroutine(FadeGroup(0.0f, 1.0f, FadeTime));
 	}
 	/// <summary>
-	/// A fade-out is ignored while any fade is running, whereas Activate cancels the running fade.
+	/// A fade-out requested while a fade-in runs is held and played once the fade-in ends, if
+	/// QueueDeactivation is set; otherwise, and while a fade-out runs, it is ignored. Activate
+	/// instead cancels the running fade. A later request replaces the held fade time.
 	/// </summary>
 	public void Deactivate(float FadeTime)
 	{
 		if (Fading)
+		{
+			if (FadingIn && QueueDeactivation)
+			{
+				DeactivatePending = true;
+				PendingFadeTime = FadeTime;
+			}
 			return;
+		}
 		
 		StartCoroutine(FadeGroup(1.0f, 0.0f, FadeTime));
 	}
@@ -100,6 +123,8 @@
 	private IEnumerator FadeGroup(float StartAlpha, float EndAlpha, float FadeTime)
 	{
 		Fading = true;
+		
+		FadingIn = EndAlpha > StartAlpha;
 		
 		if (StartAlpha == 0)
 			Active = true;
@@ -117,6 +142,13 @@
 		
 		if (EndAlpha == 0.0f)
 			Active = false;
+		
+		// Plays a fade-out that was requested while this fade-in was running.
+		if (DeactivatePending)
+		{
+			DeactivatePending = false;
+			StartCoroutine(FadeGroup(1.0f, 0.0f, PendingFadeTime));
+		}
 		
 	}
 
